Copying or hashing a big file gives no sign of life until it ends, although the class already offers an OnProgressChanged event that screens could listen to. Subscribers on the shared instance should hear how far Copy and HashFile have got, as a rising percentage with a text naming the file, and get one clear completion notice on success. Small copies need only that notice. Notifications arrive on the calling thread, must not flood the listener, and a failing listener must not spoil the work. Copy results, hash values and Hash on a plain stream stay as they are.

The need shows up in the copy loop itself. After each block it adds to num, works out num2 as a percentage of f.Length, and then does nothing with it. Just above Copy sits a public event, OnProgressChanged, whose delegate carries a message, a CurrentVal and a state flag. The figure and the channel both exist, but nothing joins them, so a user waiting on a very large file sees nothing until Copy returns.

Hashing has the same gap in a different form. HashFile hands its stream to Hash, which makes a single ComputeHash call. That call offers no point at which anyone could be told how far it has got, so the reading has to happen in a loop of our own before there is anything to report.

One awkward detail is that the event belongs to an instance while Copy and HashFile are static. I could add a static event or a callback parameter, but that would leave the existing event as idle as it is now and give the class two ways of doing one thing. The class has a shared instance held in m_instance, so I raise the event there and say in its comment that listeners subscribe through Instance.

I read m_instance directly rather than going through the Instance property. If nobody has asked for the shared instance, nobody can be subscribed to it, so there is no reason to create one during a copy. The handler goes into a local before the call, so an unsubscribe on another thread between the check and the call does no harm.

Next is how often to report. Copy works in 10 MiB blocks, but hashing reads far smaller pieces, 81920 bytes each, and one notification per piece would swamp a form on a large file. ReportProgress therefore compares whole percentages and stays quiet unless the number has grown. That keeps intermediate reports to at most one hundred per file, from 0 to 99, whatever the size.

I keep 100 for completion. Intermediate values are capped at 99, and only the finishing call sends 100 with state set to true. Without the cap, a listener could see 100 while the streams are still open, or see it twice. The cap also covers a source that grows while it is being read, where the byte count could pass the length measured at the start and give a figure above 100.

The finishing call comes after the streams are closed, in both methods. A listener told that a file is done may well want to open or move it straight away, and an open handle could get in its way. In HashFile this means closing the stream explicitly before the report. The finally block closes it again, which is harmless on a FileStream.

Copies of up to 209,715,200 bytes go through a single File.Copy call, which offers no intermediate figure. I leave that path alone and send just the completion notice after it succeeds. The alternative, streaming every copy, would give finer figures but would probably change attributes and timestamps on the copied files, which is too high a price for a progress bar on small files.

Listeners run on the calling thread, and a form handler that touches a control from a worker thread can throw. In the streamed copy that exception would land inside the try block and make a good copy look like a failed one. So RaiseProgress catches whatever the handler throws and writes it to the logger. The copy or hash then carries on, and its result does not depend on the listener.

Take a 500 MiB copy, 524,288,000 bytes. Today the loop computes 2, 4 and so on up to 100 across 50 full blocks and tells nobody. With the new lines a listener gets 0 once the destination is open, then 2 through 98 in steps of two, then 99 after the last block, and finally 100 with state true once both files are closed. The bytes written are the same, since the Read and Write calls do not change.

For hashing, take a file holding the three characters abc. Both the single ComputeHash call and the block loop give A9993E364706816ABA3E25717850C26C9CD0D89D, because TransformBlock followed by TransformFinalBlock feeds the algorithm the same bytes in the same order. The difference is that a listener now gets 0, 99 and then 100. An empty file has no meaningful percentage, so ReportProgress stays silent on a zero total and only the completion notice goes out.

Hash on a plain stream is public and has no file name to show, so I keep it silent. It passes null as the name to the private HashStream, which then uses a total of zero, and that suppresses every report. The rewind to position zero stays, so a stream already partly read is still hashed from its start. The digest has to be taken from sHA.Hash before Clear, because the object is unusable afterwards.

One consequence needs checking in the rest of the program. Any screen that already subscribes to OnProgressChanged on the shared instance will start receiving calls, and it may give state or batchMsg a meaning of its own. I leave batchMsg and currentStep at their defaults and describe the meaning of the other three arguments on the event. A failed copy or hash sends no completion notice, so callers still have to look at the return value or the exception.

Tests should pin the hash of a known file, of an empty file and of a stream positioned at its end. They should check that the reported numbers never fall, that 100 comes exactly once and only with state true, and that a small copy sends a single notice. A listener that throws every time should leave the result of Copy and HashFile unchanged. A copy refused because the destination exists and overwrite is off should send no completion notice.

@@ -3,7 +3,8 @@
  * read-only targets, copy files, hash a file or stream as hex SHA-1, pick an unused file name and
  * write a byte array to disk. Copy streams very large files in blocks. Move clears its destination
  * through Delete. Copy also uses Delete before overwriting a large file and sends errors from that
- * path to the shared logger. HashFile opens the file and passes the stream to Hash.
+ * path to the shared logger. HashFile opens the file and hashes its stream the same way as Hash.
+ * Copy and HashFile tell subscribers of Instance.OnProgressChanged how far they have got.
  */
 using System;
 using System.IO;
@@ -106,9 +107,77 @@
 
         public delegate void ProgressChangeDelegate(string message, decimal CurrentVal, string batchMsg = "", int currentStep = -1, bool state = false);
 
+        /// <summary>
+        /// Raised by Copy and HashFile. Both are static, so subscribe through Instance.
+        /// message names the action and the file. CurrentVal is a whole percentage that only rises:
+        /// 0 to 99 while the work runs, and 100 once it has succeeded. state is true only on that
+        /// last report. batchMsg and currentStep keep their defaults.
+        /// Handlers run on the thread that called Copy or HashFile, so a form has to switch to its
+        /// own thread before it touches a control.
+        /// </summary>
         public event ProgressChangeDelegate OnProgressChanged;
 
-        //复制文件
+        private const string CopyAction = "复制文件：";
+        private const string HashAction = "校验文件：";
+
+        /// <summary>
+        /// Reports an intermediate percentage when it is higher than lastPercent, and returns the
+        /// percentage to pass in next time. A total of zero or less reports nothing.
+        /// </summary>
+        private static int ReportProgress(string action, string fileName, long done, long total, int lastPercent)
+        {
+            if (total <= 0L)
+            {
+                return lastPercent;
+            }
+
+            // 100 is kept for the finished report. The cap also covers a source that grows while
+            // it is being read.
+            int percent = (int)Math.Min(done * 100L / total, 99L);
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+
+            RaiseProgress(action, fileName, percent, false);
+            return percent;
+        }
+
+        /// <summary>
+        /// Calls the subscribers of the shared instance. An exception from a handler is logged and
+        /// goes no further, so it can't make a good copy or hash fail.
+        /// </summary>
+        private static void RaiseProgress(string action, string fileName, decimal currentVal, bool finished)
+        {
+            // Without a shared instance there can be no subscriber, so none is created here.
+            FileOpi instance = m_instance;
+            if (instance == null)
+            {
+                return;
+            }
+
+            ProgressChangeDelegate handler = instance.OnProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(action + Path.GetFileName(fileName), currentVal, state: finished);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("进度通知错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// 复制文件
+        /// A streamed copy reports its progress after each 10 MiB block that raises the whole
+        /// percentage. A smaller file is copied in one call and gives only the finished report.
+        /// A copy that fails or is refused gives no finished report.
+        /// </summary>
         public static bool Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
             // Files up to 20971520 × 10 = 209,715,200 bytes go through File.Copy, and larger ones
@@ -126,6 +195,7 @@
                     return false;
                 }
                 File.Copy(sourceFileName, destFileName, overwrite);
+                RaiseProgress(CopyAction, destFileName, 100m, true);
                 return true;
             }
             if (overwrite)
@@ -149,16 +219,19 @@
                     {
                         long num = 0L;
                         int count = 0;
+                        int lastPercent = ReportProgress(CopyAction, destFileName, 0L, f.Length, -1);
                         while ((count = fsRead.Read(byteFile, 0, byteFile.Length)) > 0)
                         {
+                            fsWirte.Write(byteFile, 0, count);
                             num += count;
-                            decimal num2 = (decimal)(num * 100d / f.Length);
-                            fsWirte.Write(byteFile, 0, count);
+                            lastPercent = ReportProgress(CopyAction, destFileName, num, f.Length, lastPercent);
                         }
                         fsWirte.Close();
                     }
                     fsRead.Close();
                 }
+                // Both files are closed by now, so a handler may open or move them.
+                RaiseProgress(CopyAction, destFileName, 100m, true);
                 return true;
             }
             catch (Exception ex)
@@ -171,7 +244,8 @@
 
         /// <summary>
         /// Exceptions from opening or hashing reach the caller, and the finally block closes the
-        /// stream either way.
+        /// stream either way. Progress goes to OnProgressChanged, and the finished report is sent
+        /// only when the whole file has been hashed.
         /// </summary>
         public static string HashFile(string strFileName)
         {
@@ -179,7 +253,11 @@
             try
             {
                 fileStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
-                return FileOpi.Hash(fileStream);
+                string hash = HashStream(fileStream, strFileName);
+                // Closed before the finished report, so a handler may open or move the file.
+                fileStream.Close();
+                RaiseProgress(HashAction, strFileName, 100m, true);
+                return hash;
             }
             catch (Exception)
             {
@@ -196,11 +274,35 @@
 
         public static string Hash(Stream inputStream)
         {
+            // A plain stream has no file name to show, so it is hashed without progress reports.
+            return HashStream(inputStream, null);
+        }
+
+        /// <summary>
+        /// Hashes the stream block by block and reports progress under fileName. With a null
+        /// fileName nothing is reported.
+        /// </summary>
+        private static string HashStream(Stream inputStream, string fileName)
+        {
             // Rewinding first hashes the whole stream whatever its current position, which needs a
             // seekable stream.
             inputStream.Position = 0L;
+            // A total of zero keeps ReportProgress silent.
+            long total = fileName == null ? 0L : inputStream.Length;
             SHA1 sHA = SHA1.Create();
-            byte[] array = sHA.ComputeHash(inputStream);
+            byte[] buffer = new byte[81920];
+            long done = 0L;
+            int count = 0;
+            int lastPercent = ReportProgress(HashAction, fileName, 0L, total, -1);
+            while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sHA.TransformBlock(buffer, 0, count, null, 0);
+                done += count;
+                lastPercent = ReportProgress(HashAction, fileName, done, total, lastPercent);
+            }
+            sHA.TransformFinalBlock(buffer, 0, 0);
+            // The result has to be read before Clear, which releases it.
+            byte[] array = sHA.Hash;
             sHA.Clear();
             string text = "";
             for (int i = 0; i < array.Length; i++)
